The check for whether a lookup value is still free in a guild does not agree with the rest of the lookup reads. It compares the text exactly as typed, while the payment type reads compare after normalization. It also recognises only rows whose deleted flag is false, while the raw queries treat an empty flag as not deleted too. A value can therefore be reported as free although a live lookup already holds it. Adding and editing should both refuse such values, an edited lookup must still not clash with itself, and the other reads should keep their results.

The two CheckLookupValueExist overloads answer one question: may this guild use this value? Both do it with a LINQ predicate over Lookups that wants LookupValue equal to the given text, the same GuildID and IsDeleted equal to false. When nothing is found they return true, meaning the value is free. The method name reads the other way round, but that is the contract, and it has to survive.

The trouble is that the payment reads in the same class hold a different opinion on both halves of that predicate. GetLookupIdInFreePayment and GetLookupIdInFreePaymentInBank pass the stored value and the literal through fnCorrectYeKe before comparing them, so they accept that one value can be stored in more than one spelling. They also test ISNULL(IsDeleted,0)=0, so a row with no flag at all counts as live. The value checks know neither rule.

Take the spelling half first. Suppose guild 3 has a live lookup whose value is spelled one way, and a user enters a second spelling that fnCorrectYeKe turns into the same text. Under the present lines the plain equality fails, FirstOrDefault gives null, and the check returns true. Both rows can then exist, and a read that normalizes sees two equal candidates. With normalization on both sides the count is 1 and the check returns false.

The flag half works the same way. Suppose row 12 in guild 3 holds "Cash" and its IsDeleted is NULL. The predicate p.IsDeleted == false does not match it, so "Cash" is reported as free today, while every raw query with ISNULL would call that row live. Under the new condition row 12 is counted and the answer for a new lookup is false. When row 12 itself is edited, its own ID is excluded, the count is 0, and the answer is true. Whether such rows really exist depends on the data, but the raw queries are written as if they do.

I could keep LINQ and only loosen the flag test to something like IsDeleted != true. That cures the smaller half and leaves the spelling half alone, because fnCorrectYeKe is reachable here only through raw SQL. Mapping it as a function in the data model would mean touching the model as well. Rewriting the characters in C# is worse still, since it would create a second normalization that could drift away from the one in the database.

So the value checks move to raw SQL, which the class already uses for its narrow questions. Simply pasting the two conditions into two more query strings would repeat the habit that caused the disagreement. I prefer to write each rule once, as the private constants LiveLookup and SameLookupValue, and to let every query in the class that needs a rule take it from there. That is why the financial year check, the payment reads and the parameterless FetchLookUpByLookUpType change too, even though their answers are meant to stay as they are.

The counting is shared as well. CheckIfFinancialYearAssignedToBudget already counts live rows and leaves out an edited row when lookupId is not 0. The value check needs exactly that shape with another condition, so CountLiveLookups takes the condition, the ID to leave out and the parameters. The insert-time overload passes 0 and the edit-time overload passes its lookupId. An edit-time call with 0 would lose its exclusion, which is harmless because no real lookup probably has that ID.

The financial year check keeps its plain LookupName = @assignYear comparison. It matches a name and not a value, and nothing in its lines suggests that a year needs normalizing. For lookupId 7 the query still ends with an exclusion of row 7, and for 0 it still has none. A null year still goes out as DBNull and matches nothing. The one textual difference is that the table is now written as dbo.[lookup] instead of a bare [LookUp], which is the same table as long as the connection's default schema is dbo, as it probably is.

Null values need care in the checks. LINQ in this library probably treats two nulls as equal by default, so a null value today clashes with a live row whose LookupValue is NULL. In SQL, NULL compared with NULL is unknown, and a straight translation would quietly turn that clash into a free value. SameLookupValue therefore has a second branch for the case where both sides are missing, and it sits in parentheses so the surrounding "and" conditions still bind correctly. Text goes through a small TextParameter helper that sends null as DBNull, just as the financial year query already does.

For the payment reads I hand the text over as a parameter instead of embedding it as an N'' literal. A .NET string becomes an nvarchar parameter, so the characters arrive unchanged, including the \u200C in the bank value, which is a C# escape in both forms. The first read still gives 0 when there is no match. The bank read keeps its catch and its fallback of 2, because the shared query runs inside the same try. Neither query has an ordering today and I am not adding one, so with several matches the choice stays up to the server, as before.

LookUpBll returns the result of both overloads directly and calls InsertLookup and UpdateLookup separately, so signatures and the meaning of true stay put and the code there needs no change. ReturnChequeForm and BudgetDal read lookups by ID and do not depend on any of this. What users will notice is that some values accepted today are refused. That includes editing one of two rows that already clash under the new rule: it will be refused until its value changes or the other row is deleted. I think that is right, since leaving the pair alone only keeps the ambiguity alive.

The check stays guild-wide and ignores LookupType, as it does now. One can argue that two types should be allowed to share a value, but the overloads receive no type, and the question belongs to a separate decision. I also leave existing clashing rows alone, because cleaning data is not a job for a check.

Some things still have to be checked against the database. GuildID is used by name in raw SQL here, so the column must carry the same name as the property. The parameter length of fnCorrectYeKe should cover the longest LookupValue, or long texts that differ only near the end could look equal. Its result should also compare under the same collation as the column, so that upper and lower case behave as they do now. Calling a function per row costs more than a plain comparison, but the rows are limited to one guild and the check runs once per save, so I accept it.

Tests against a database should pin the insert check and the edit check separately. For each I want an exact duplicate, a duplicate in another spelling, a duplicate with a NULL flag, a row with IsDeleted set to 1 and the same value in another guild, with only the first three refused. The edit check also needs a row compared with itself, which must come back as free, and the null value case deserves one of its own. For the financial year I would test lookupId 0 and the matching row's own ID, expecting true and false when that row is the only match. The two payment reads should still find their rows and return 0 when none exists.

@@ -1,8 +1,9 @@
 /*
  * Gives access to lookup rows, typed entries grouped by LookupType and tagged with a GuildID,
  * through the shared CommonDbUtilities.Db context. Loads and writes go through stored procedures,
- * and value checks use LINQ over Lookups. Single-purpose reads use raw SQL whose results map onto
- * ints or onto the two small row classes at the end of the file. The CheckLookupValueExist
+ * while value checks and single-purpose reads use raw SQL whose results map onto ints or onto the
+ * two small row classes at the end of the file. The rules for which rows are live and when two
+ * values are the same are written once, at the top of LookUpDal. The CheckLookupValueExist
  * overloads return true when the value is free, whereas CheckIfFinancialYearAssignedToBudget
  * returns true when a match exists.
  */
@@ -21,6 +22,45 @@
 
     public class LookUpDal
     {
+        // A lookup is live when IsDeleted is 0 or was never filled in.
+        private const string LiveLookup = " ISNULL(IsDeleted,0) = 0 ";
+
+        // Compares the stored value with @value after the same normalization on both sides. SQL
+        // never finds NULL equal to NULL, so two missing values are matched explicitly.
+        private const string SameLookupValue =
+            " ( [dbo].[fnCorrectYeKe](LookupValue) = [dbo].[fnCorrectYeKe](@value) " +
+            " or (LookupValue is null and @value is null) ) ";
+
+        private static SqlParameter TextParameter(string name, string text)
+        {
+            // A null text is sent as DBNull rather than as a missing parameter.
+            return new SqlParameter(name, (object)text ?? DBNull.Value);
+        }
+
+        private static int CountLiveLookups(string condition, int excludedLookupId, params object[] parameters)
+        {
+            // An excludedLookupId of 0 adds no exclusion; for 7, the query gains
+            // " and LookupID <> 7" so an edited row doesn't match itself.
+            string query = " select count(1) from dbo.[lookup] where " + LiveLookup + " and " + condition +
+                           (excludedLookupId == 0 ? "" : " and LookupID <> " + excludedLookupId);
+            return CommonDbUtilities.Db.Database.SqlQuery<int>(query, parameters).FirstOrDefault();
+        }
+
+        private static bool IsValueUsedInGuild(int guildId, string value, int excludedLookupId)
+        {
+            int count = CountLiveLookups(" GuildID = @guildId and " + SameLookupValue, excludedLookupId,
+                new SqlParameter("@guildId", guildId), TextParameter("@value", value));
+            return count > 0;
+        }
+
+        private static int FindPaymentTypeId(string value)
+        {
+            // Returns 0 when no live payment type has the value.
+            string query = " select LookupID from dbo.[lookup] where LookupType = 1 and " + LiveLookup +
+                           " and " + SameLookupValue;
+            return CommonDbUtilities.Db.Database.SqlQuery<int>(query, TextParameter("@value", value)).FirstOrDefault();
+        }
+
         public ObjectResult<LookUpLoadLookUpsByLookUpName_Result> FetchLookUpByLookUpName(string lookUpName)
         {
             return CommonDbUtilities.Db.LookUpLoadLookUpsByLookUpName(lookUpName);
@@ -38,8 +78,9 @@
 
         public bool CheckLookupValueExist(int guildId, string value)
         {
-            // True when no undeleted lookup in this guild already has the value.
-            return CommonDbUtilities.Db.Lookups.FirstOrDefault(p => p.LookupValue == value && p.GuildID == guildId && p.IsDeleted == false) == null;
+            // True when no live lookup in this guild already has the value, in any spelling that
+            // normalizes to the same text.
+            return !IsValueUsedInGuild(guildId, value, 0);
         }
 
         public int InsertLookup(int guildId, int lookUpType, string lookupName, string lookupValue, string description)
@@ -53,7 +94,7 @@
         public bool CheckLookupValueExist(int lookupId, int guildId, string value)
         {
             // Edit-time overload that leaves out the lookup's own row.
-            return CommonDbUtilities.Db.Lookups.FirstOrDefault(p => p.LookupValue == value && p.GuildID == guildId && p.LookupID != lookupId && p.IsDeleted == false) == null;
+            return !IsValueUsedInGuild(guildId, value, lookupId);
         }
 
         public void UpdateLookup(int lookupId, int guildId, string lookupName, string lookupValue, string description)
@@ -74,30 +115,24 @@
 
         public bool CheckIfFinancialYearAssignedToBudget(string assignYear, int lookupId)
         {
-            // A lookupId of 0 adds no exclusion; for 7, the query gains " and lookupId <> 7" so an
-            // edited row doesn't match itself.
-            string query = " select  count(1)  from  [LookUp]  where  ISNULL(IsDeleted,0)= 0 and LookupType = 11  and LookupName = @assignYear" + (lookupId == 0 ? "" : " and lookupId <> " + lookupId);
-            // A null year is sent as DBNull rather than as a missing parameter.
-            int count = CommonDbUtilities.Db.Database.SqlQuery<int>(query, new SqlParameter("@assignYear", (object)assignYear ?? DBNull.Value)).FirstOrDefault();
+            // The year is held in LookupName and is compared as it stands, without normalization.
+            // A lookupId of 0 means that there is no edited row to leave out.
+            int count = CountLiveLookups(" LookupType = 11 and LookupName = @assignYear ", lookupId,
+                TextParameter("@assignYear", assignYear));
             return count > 0;
         }
 
         public int GetLookupIdInFreePayment()
         {
-            // Both the stored value and the literal pass through fnCorrectYeKe, so they are
-            // compared after the same normalization; with no match the method returns 0.
-            string query = " select LookupID from dbo.[lookup] where LookupType = 1 and ISNULL(IsDeleted,0)=0  and " +
-                          "	[dbo].[fnCorrectYeKe](LookupValue) = [dbo].[fnCorrectYeKe](N'اینترنتی')  ";
-            return CommonDbUtilities.Db.Database.SqlQuery<int>(query).FirstOrDefault();
+            // With no match the method returns 0.
+            return FindPaymentTypeId("اینترنتی");
         }
 
         public int GetLookupIdInFreePaymentInBank()
         {
             try
             {
-                string query = " select LookupID from dbo.[lookup] where LookupType = 1 and ISNULL(IsDeleted,0)=0  and " +
-                              "	[dbo].[fnCorrectYeKe](LookupValue) = [dbo].[fnCorrectYeKe](N'کارت\u200Cخوان')  ";
-                return CommonDbUtilities.Db.Database.SqlQuery<int>(query).FirstOrDefault();
+                return FindPaymentTypeId("کارت\u200Cخوان");
             }
             catch (Exception ex)
             {
@@ -119,7 +154,7 @@
         {
             // Picks lookups of the two types named by the CommonBll constants, with columns mapped
             // by name onto LookUpValuesSalary.
-            string query = @"select LookupID,LookupValue from  dbo.Lookup where isnull(isDeleted,0) = 0 and  LookupType in ( "+Bll.CommonBll.LKP_ADDITIONS+","+ Bll.CommonBll.LKP_DEDUNCTIONS+")";
+            string query = @"select LookupID,LookupValue from  dbo.Lookup where " + LiveLookup + " and  LookupType in ( "+Bll.CommonBll.LKP_ADDITIONS+","+ Bll.CommonBll.LKP_DEDUNCTIONS+")";
             
             return CommonDbUtilities.Db.Database.SqlQuery<LookUpValuesSalary>(query).ToList();
         }
